The queries that take a search GUID do not notice when that GUID leads to no stored search definition. If the entry has expired, was removed or was never added, or holds something other than a string, the query carries on with a null definition, and the caller cannot tell that its search was lost.

Such a query should fail at once with an error meant for the client. The error should say which search and which GUID failed, and let client code distinguish a missing definition from an unusable one without parsing text. Stored definitions must work as before.

The six queries whose names contain ByEntitySearchId all start the same way. They turn the GUID into a string, ask WebCacheHelper for the entry under that key, cast the result with "as String" and hand it to the matching search method. The cast never fails. It gives the stored text when there is some, and null in every other case.

That null is where the problem starts. The comment in GetFiliaisByEntitySearchId says so openly: the null is passed on unchanged, and the result depends on how GetFiliaisByEntitySearch treats a null definition. An absent entry is therefore not treated as an error at the one point where the cause is known. By the time the search method runs, the GUID is gone and nothing can say why the definition is null.

Either outcome further down is poor. If the search method takes null to mean no criteria, which is probable, a client that asked for a narrow set of branches gets an unfiltered one and has no sign that its filter was dropped. If it throws instead, the client sees some general failure that does not mention the GUID. I do not need to know which of the two happens to see that the query should stop earlier.

A missing entry is also an ordinary event. RemoveEntitySearchId exists to drop one, a web cache is free to let entries go, and a client can simply send the wrong GUID. A client that keeps a screen open and repeats its query later is probably the typical victim. It can recover easily by sending the definition again, but only if it learns that this is what is needed.

Two different faults hide behind the same null. Either nothing is stored under the key, or something is stored that is not a string. The first is cured by adding the definition again and repeating the query. The second means that other code has used the same key, so repeating the query does not help and another GUID is the sensible way out. I want these kept apart, because the advice differs.

I throw DomainException for both, since that is the exception type RIA Services provides for messages meant for the client. Other exception types can have their text replaced by a general one on the way out, depending on the error settings of the site. DomainException also carries an integer error code, which lets client code branch without matching message text. I use 1 for a missing definition and 2 for a value that is not a string, and declare both as public constants with the meaning written beside them. Whether another part of the service already gives those numbers a meaning still has to be checked.

The check belongs in one private helper, ReadEntitySearchDefinition, and not in six copies. The six reads are identical today, and the two conditions with their messages would be tedious to keep in step if each query had its own. The helper takes the GUID and the entity type. The type serves only to put a name such as Filiais or LojasVarejo in the message, so that someone reading a client log knows which search failed. Being private and static, it does not become an operation of the service.

The obvious alternative is to reject null inside the search methods that receive the serialized text. I decide against that. Those methods also serve callers that never touch the cache, and null may well be a proper value there: FillDetails on Filiais declares its own serializedEntitySearch parameter with a default of null, which suggests that no definition is a normal input on that path. Only the GUID-based queries know that a definition was promised, so only they should complain when it is absent.

Returning an empty result for a lost definition is the other tempting route, and it is worse. The client would show that nothing matches, which is a believable and wrong answer. An error is the only outcome that cannot be mistaken for data.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing stored under it. Under the present lines GetFiliaisByEntitySearchId computes a null serializedEntitySearch and calls GetFiliaisByEntitySearch(null). Under the new lines it throws a DomainException with error code 1 and the text "No Filiais search definition is stored under id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It may have expired or been removed; add it again and repeat the query." The search method is not reached. If the same key holds the integer 42, the present cast also gives null and the same call follows, while the new lines throw with error code 2 and say that the stored value is not a serialized search definition.

A stored string goes through untouched, whatever it contains. That includes the empty string: today the cast yields an empty string and passes it on, and the helper does the same, because it tests for null and for the type and not for content. An empty definition may be how a client asks for everything, and judging the text is the job of the search methods. For the same reason I leave text that cannot be read as a definition to them, because catching whatever they throw would also swallow faults that have nothing to do with the cache.

One detail matters for correctness: the helper reads the cache once and makes both decisions on that one value. If it asked first whether the entry exists and then fetched it, the entry could vanish between the two calls and the null would slip through again. The key is still entitySearchId.ToString(), so definitions that are already stored are found exactly as before.

Server code that calls these queries directly, possibly through the wrapper W_LjEtlFiliais, which holds an instance of this service, also gets the exception for an unknown GUID. That is intended, but any caller that relies on an unknown GUID meaning no filter would notice, so it is worth searching for such use. Names, parameters and return types of the queries do not change. Some comments must follow: the header should describe the failure, the remark about passing null on is no longer true, and the one in RemoveEntitySearchId should say that later queries fail. Since the exception is now part of what each query promises, I document it on all six.

A test should add a definition under a fresh GUID and confirm that each query behaves as the matching search method does with the same text. It should then remove the entry and expect a DomainException with code 1 whose message contains the GUID and the entity name, for all six queries, since a mistaken type argument would only show in the message. A further case stores a value that is not a string and expects code 2, and a last one stores an empty string and checks that the helper does not reject it.

@@ -3,8 +3,10 @@
  * web cache under a GUID or built from an example entity. A client stores a serialized definition
  * with AddEntitySearchId, calls a ...ByEntitySearchId query with the same GUID, and can drop the
  * entry with RemoveEntitySearchId. Each query reads the string back and hands it to the matching
- * ...ByEntitySearch method. The ...ByExample methods skip the cache: they build the definition
- * from an entity and serialize it into the same string form.
+ * ...ByEntitySearch method. When the GUID leads to no stored definition, the query fails with a
+ * DomainException whose error code says why, instead of running without a definition. The
+ * ...ByExample methods skip the cache: they build the definition from an entity and serialize it
+ * into the same string form.
  */
 namespace Beltaro.ETL9001.BO.LjEtlFiliais {
     using System;
@@ -72,47 +74,129 @@
 
         [Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId) {
-            // After removal, queries using this GUID read no cached string.
+            // After removal, queries using this GUID fail with EntitySearchNotFoundErrorCode until
+            // a definition is added under it again.
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
         }
 
+        /// <summary>
+        /// Searches Filiais with the definition stored under the GUID.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// The GUID leads to no stored definition; see ReadEntitySearchDefinition.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<Filiais> GetFiliaisByEntitySearchId(Guid entitySearchId) {
-            // The "as String" cast gives null when the entry is missing or is not a string. That
-            // null is passed on unchanged, so the result depends on how GetFiliaisByEntitySearch
-            // treats a null definition.
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            var serializedEntitySearch = ReadEntitySearchDefinition(entitySearchId, typeof(Filiais));
             return GetFiliaisByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Searches LojasVarejo with the definition stored under the GUID.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// The GUID leads to no stored definition; see ReadEntitySearchDefinition.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LojasVarejo> GetLojasVarejoByEntitySearchId(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            var serializedEntitySearch = ReadEntitySearchDefinition(entitySearchId, typeof(LojasVarejo));
             return GetLojasVarejoByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Searches LojaTerminais with the definition stored under the GUID.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// The GUID leads to no stored definition; see ReadEntitySearchDefinition.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LojaTerminais> GetLojaTerminaisByEntitySearchId(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            var serializedEntitySearch = ReadEntitySearchDefinition(entitySearchId, typeof(LojaTerminais));
             return GetLojaTerminaisByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Searches Filiais without associations, with the definition stored under the GUID.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// The GUID leads to no stored definition; see ReadEntitySearchDefinition.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<Filiais> GetFiliaisByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            var serializedEntitySearch = ReadEntitySearchDefinition(entitySearchId, typeof(Filiais));
             return GetFiliaisByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Searches LojasVarejo without associations, with the definition stored under the GUID.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// The GUID leads to no stored definition; see ReadEntitySearchDefinition.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LojasVarejo> GetLojasVarejoByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            var serializedEntitySearch = ReadEntitySearchDefinition(entitySearchId, typeof(LojasVarejo));
             return GetLojasVarejoByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Searches LojaTerminais without associations, with the definition stored under the GUID.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// The GUID leads to no stored definition; see ReadEntitySearchDefinition.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LojaTerminais> GetLojaTerminaisByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            var serializedEntitySearch = ReadEntitySearchDefinition(entitySearchId, typeof(LojaTerminais));
             return GetLojaTerminaisByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Error code of the DomainException thrown when nothing is stored under the GUID. A client
+        /// can add the definition again and repeat the query.
+        /// </summary>
+        public const int EntitySearchNotFoundErrorCode = 1;
+
+        /// <summary>
+        /// Error code of the DomainException thrown when the value stored under the GUID is not a
+        /// string. Repeating the query does not help; the client needs another GUID.
+        /// </summary>
+        public const int EntitySearchInvalidErrorCode = 2;
+
+        /// <summary>
+        /// Reads the definition that AddEntitySearchId stored under the GUID. The entity type only
+        /// names the failed search in the error message.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// Nothing is stored under the GUID (EntitySearchNotFoundErrorCode), or the stored value is
+        /// not a string (EntitySearchInvalidErrorCode).
+        /// </exception>
+        private static string ReadEntitySearchDefinition(Guid entitySearchId, Type entityType) {
+            // Both checks use this one read, so an entry that disappears in the meantime cannot
+            // turn into a null definition.
+            object cachedValue = WebCacheHelper.GetWebCache(entitySearchId.ToString());
+            if (cachedValue == null) {
+                throw new DomainException(
+                    string.Format(
+                        "No {0} search definition is stored under id {1}. It may have expired or been removed; add it again and repeat the query.",
+                        entityType.Name,
+                        entitySearchId),
+                    EntitySearchNotFoundErrorCode);
+            }
+
+            // Only the type is checked here. The content, even an empty string, is left to the
+            // ...ByEntitySearch methods.
+            var serializedEntitySearch = cachedValue as string;
+            if (serializedEntitySearch == null) {
+                throw new DomainException(
+                    string.Format(
+                        "The value stored under id {1} is not a serialized search definition, so the {0} search cannot run. Use another id.",
+                        entityType.Name,
+                        entitySearchId),
+                    EntitySearchInvalidErrorCode);
+            }
+
+            return serializedEntitySearch;
         }
 
         /// <summary>
